Off PC, the Facebook and Twitter links are only correct when a game's own page address is completely plain. If the address already has a query or a fragment, the tracking parameters land in the wrong place, which can break the link or lose the tracking. If the address is left blank, the button gets a string with no page in it at all.

Make both links work for any of these addresses, and keep tracking values the address already sets. A blank address should lead to the same site redirect PC uses. Plain addresses and PC links must come out as they do now.

Off PC, Facebook_URL takes facebookURL and glues a fixed tail onto it that begins with "?utm_source=". Twitter_URL does the same with twitterURL. The comment in the Facebook branch admits the weak spot: it assumes the configured address carries no query of its own. Nothing checks that assumption, and both fields are public strings that each game fills in, so the code has no control over what arrives there.

A page address with a query is an ordinary thing to paste in. Suppose facebookURL ends in "profile?id=7". Today the result contains "profile?id=7?utm_source=" and so on. Only the first question mark opens a query, so a server reads id as "7?utm_source=" plus the escaped source. The id is wrong, so the page may well not be found, and utm_source never exists as a parameter of its own.

A fragment fails more quietly. With "page#wall" the present code gives "page#wall?utm_source=" followed by the rest. Everything after the hash belongs to the fragment, which a browser does not send to the server. The link may still open, but the tracking is lost and the anchor no longer matches. The parameters have to go before the hash, and the fragment has to come last again.

The third case is a game that has no page of its own. A blank or unset facebookURL yields a string that starts with "?utm_source=", with nothing in front of it. Act_TelroNorURL hands Facebook_URL and Twitter_URL straight to WebURL.instance.OpenURL, so the button ends up asking for an address that names no page. Whatever the platform does with that, it is not what the player wanted.

For the blank case there is already a good answer inside the properties. The summary on Facebook_URL says that PC uses a site redirect whose tracking depends on ExternalSite. That branch does not need the game's own address at all, so it can serve a game without one just as well. I only have to widen the condition that leads into it. Returning null or an error text instead would push a new case onto every caller, and that is worse than a working link.

I put that decision into one small method, NeedsRedirect, which both properties ask. It answers true on PC before looking at the address, so PC behaviour does not depend on the fields. Elsewhere it answers true for null and for text that is empty after trimming. Trimming matters because a field holding a single space looks blank to the person who filled it in. The trim is only used for the test; a real address is passed on exactly as it was typed.

For the tracking itself I want a method that takes an address and the utm_content value and returns the finished link. AddTracking cuts the fragment off first, then adds the five parameters in the order they have now: source, medium, term, content, campaign. Then it puts the fragment back. When there is no fragment the variable stays null, and joining null to a string in C# adds nothing, so the plain case needs no branch of its own.

A smaller fix would be to pick '?' or '&' once, depending on whether the address contains a question mark, and append the same tail. That repairs "profile?id=7" but leaves one more case wrong. An address copied from a campaign may already carry something like utm_campaign=summer, and appending ours gives two values for one name. Which one counts is then up to the receiver. Somebody who wrote a value into the address most likely meant it, so I let that value win.

That is why the adding goes through AddParameter, one name at a time. It looks only at the part after the first question mark, splits it on '&', and compares whole names, either bare or followed by '='. A plain substring search would be simpler but wrong, because "my_utm_source=a" would count as utm_source. The method also avoids a doubled separator: an address that ends in '?' or '&' gets the next parameter directly.

With the new code, "profile?id=7" becomes "profile?id=7&utm_source=" plus the source and the other four, so id is 7 again. "page#wall" becomes "page?utm_source=" and the rest, closing with "#wall". An address "page?utm_campaign=summer" keeps that value at the front and gains the other four parameters after it, with no second utm_campaign. A blank facebookURL takes the redirect branch, tracked while ExternalSite is true and bare when it is false.

The plain case has to stay identical, since games with such an address work today. For "page" the first call finds no question mark and adds "?utm_source=" with the source; each later call finds a query and adds '&', the name, '=' and the value. That is the same text in the same order as the present concatenation. Values are still inserted as they are, so utm_term gets no new escaping. A game may already have escaped its term, and doing it again would damage it.

One consequence of rereading the address for each name is that an utm_term which itself contains "&utm_content=x" would now suppress our own utm_content instead of duplicating it. I consider that acceptable, because such a term already breaks out of its parameter today. I doubt any game sets one. Tracking off PC also remains independent of ExternalSite when the game has its own page; the only place where that flag newly matters off PC is the redirect for a blank address.

I leave the PC branches' own text alone. Those addresses are fixed in the code, so their author knows whether a '?' or an '&' belongs there, and the problem is confined to what a game types in. The comments do need attention: the summary above twitterURL promises that a query starting with '?' is appended, and the one on Facebook_URL describes the platform split without the blank case. The note about the assumption in the Facebook branch loses its reason to exist.

Tests should pin the plain address first, as an exact string for both properties, so that nobody's existing link shifts. After that come an address with a query, one with a fragment, one with both, one ending in '?', and one that already names a utm_ parameter, where that name must occur once. Null, empty and single-space fields should each give the redirect, once with ExternalSite true and once false. These checks need a platform for which GameUtility.GetPlatform does not return PC; how the test setup can arrange that still has to be checked.

@@ -23,8 +23,10 @@
 	// game texts
 	public string facebookURL;
 	/// <summary>
-	/// facebookURL and twitterURL are used only off PC, as bases to which a query starting with '?'
-	/// is appended.
+	/// facebookURL and twitterURL are the game's own pages and are used only off PC. Either may
+	/// carry a query, a fragment or both: tracking is merged into the query, and a utm_ parameter
+	/// the address already names keeps its value. When one is left blank, its link goes through
+	/// the site redirect instead.
 	/// </summary>
 	public string twitterURL;
 	
@@ -70,6 +72,72 @@
 		}
 		
 		return WWW.EscapeURL("Unsupported" + Application.platform.ToString());
+	}
+
+	/// <summary>
+	/// Tells whether a social link has to go through the site redirect: always on PC, and elsewhere
+	/// when the game has no page of its own filled in.
+	/// </summary>
+	protected bool NeedsRedirect(string ownPage)
+	{
+		if(GameUtility.GetPlatform() == PlatformType.PC)
+		{
+			return true;
+		}
+		
+		return ownPage == null || ownPage.Trim().Length == 0;
+	}
+	
+	/// <summary>
+	/// Adds the five tracking parameters to an address that may already have a query or a fragment.
+	/// </summary>
+	protected string AddTracking(string address, string content)
+	{
+		// Anything behind '#' never reaches the server, so the parameters go in front of it.
+		string fragment = null;
+		int fragmentStart = address.IndexOf('#');
+		if(fragmentStart >= 0)
+		{
+			fragment = address.Substring(fragmentStart);
+			address = address.Substring(0, fragmentStart);
+		}
+		
+		address = AddParameter(address, "utm_source", GetUTMSource());
+		address = AddParameter(address, "utm_medium", utm_medium);
+		address = AddParameter(address, "utm_term", utm_term);
+		address = AddParameter(address, "utm_content", content);
+		address = AddParameter(address, "utm_campaign", utm_campaign);
+		
+		return address + fragment;
+	}
+	
+	/// <summary>
+	/// Adds one parameter to an address without a fragment. The value is copied unescaped, and an
+	/// address that already names the parameter is returned as it is.
+	/// </summary>
+	protected string AddParameter(string address, string key, string value)
+	{
+		int queryStart = address.IndexOf('?');
+		if(queryStart < 0)
+		{
+			return address + "?" + key + "=" + value;
+		}
+		
+		string query = address.Substring(queryStart + 1);
+		foreach(string pair in query.Split('&'))
+		{
+			if(pair == key || pair.StartsWith(key + "="))
+			{
+				return address;
+			}
+		}
+		
+		// An address ending in '?' or '&' is ready for the next parameter.
+		if(query.Length > 0 && !query.EndsWith("&"))
+		{
+			address += "&";
+		}
+		return address + key + "=" + value;
 	}
 
 	void Awake()
@@ -246,14 +314,14 @@
 	}
 	
 	/// <summary>
-	/// On PC it is a site redirect whose tracking depends on ExternalSite; elsewhere facebookURL
-	/// always gets tracking, whatever ExternalSite is.
+	/// On PC, or when facebookURL is blank, it is a site redirect whose tracking depends on
+	/// ExternalSite; otherwise facebookURL always gets tracking, whatever ExternalSite is.
 	/// </summary>
 	public string Facebook_URL
 	{
 		get {
-			/* Standalone */
-			if(GameUtility.GetPlatform() == PlatformType.PC)
+			/* Standalone, or no page of its own */
+			if(NeedsRedirect(facebookURL))
 			{
 				if(IsExternalSite())
 				{
@@ -268,25 +336,21 @@
 			}
 			else
 			{
-				// Parameters start with '?', which assumes facebookURL carries no query of its
-				// own.
-				return facebookURL
-							+ "?utm_source=" + GetUTMSource()
-							+ "&utm_medium=" + utm_medium
-							+ "&utm_term=" + utm_term
-							+ "&utm_content="+"facebook"
-							+ "&utm_campaign="+utm_campaign;
-			}
-			
-		}
-		
-	}
-	
+				return AddTracking(facebookURL, "facebook");
+			}
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Chooses between the site redirect and twitterURL the way Facebook_URL does with facebookURL.
+	/// </summary>
 	public string Twitter_URL
 	{
 		get {
-			/* Standalone */
-			if(GameUtility.GetPlatform() == PlatformType.PC)
+			/* Standalone, or no page of its own */
+			if(NeedsRedirect(twitterURL))
 			{
 				if(IsExternalSite())
 				{
@@ -301,12 +365,7 @@
 			}
 			else
 			{
-				return twitterURL
-							+ "?utm_source=" + GetUTMSource()
-							+ "&utm_medium=" + utm_medium
-							+ "&utm_term=" + utm_term
-							+ "&utm_content="+"twitter"
-							+ "&utm_campaign="+utm_campaign;
+				return AddTracking(twitterURL, "twitter");
 			}
 			
 		}
